The content type export runs one pass per content type, but each pass starts the next from inside its own closing step. The call stack therefore grows with every content type, and the workbook is closed only by the innermost pass. If any pass throws, the writer and the workbook stay open, leaving the file locked and unsaved. A second export on the same instance also fails instead of producing the file again. The passes should run one after another. The workbook should be closed exactly once, both after the last sheet and when a pass fails. Repeated runs should work. The sheets and rows must stay as they are.

Today GenerateExcel builds the header list and runs one pass: Initializecell, InsertCellInWorksheet, ExtractContentTypeInfo, then EndExcelWriting. EndExcelWriting closes the Worksheet and SheetData elements and the writer. While `xlReferenceIndex < ctypes.Count - 1`, it then increments the index and calls GenerateExcel again. So the passes nest inside each other rather than following one another. After the nested call returns, the `if (close == 0)` test closes xlDoc. Because of the nesting, the innermost pass reaches that test first, and every outer pass finds `close` at 1 and skips it.

That shape has three consequences. First, the stack depth is proportional to the number of content types, since each one adds a GenerateExcel frame and an EndExcelWriting frame. Second, the only code that closes the document sits after the recursive call. If ExtractContentTypeInfo throws in any pass, the exception unwinds through every outer EndExcelWriting before its close test, and nothing closes xlWriter or xlDoc. The catch in ExtractContentTypeInfo already admits this: "EndExcelWriting is then not reached, so the writer and xlDoc stay open." Third, neither `xlReferenceIndex` nor `close` is ever reset. Calling GenerateExcel again on the same instance starts at the last index, so with more than one content type Initializecell skips CreateExcelFile and reaches for `xlDoc.WorkbookPart` on a document that is already closed.

The fix I want is to move control of the passes into GenerateExcel. It runs a loop over the content types, with a `finally` that closes the document once. EndExcelWriting goes back to doing only what its name says: ending the current sheet and its writer. The recursion and the `close == 0` dance go away, and a new private helper does the closing from the `finally`.

I considered keeping the recursion and wrapping it in try/finally inside EndExcelWriting. Every pass would then own a `finally`, and the `close` counter would still be needed to stop the outer passes from closing twice. The depth problem would stay as well. A flat loop removes the reason the counter was used as a latch, and it puts the whole lifetime of xlDoc in one method.

The loop is a do/while that starts with `xlReferenceIndex = 0` and continues while `++xlReferenceIndex < ctypes.Count`. I choose do/while over a plain for loop on purpose. With an empty `ctypes`, the current code throws from `ctypes[0]` in CreateExcelFile, and a for loop would silently write nothing, leaving the page to transmit a path that does not exist. The do/while always runs the first pass, so the empty list still fails in the same place with the same exception. A null `ctypes` likewise still fails inside CreateExcelFile, before the loop condition is ever evaluated.

Resetting `xlReferenceIndex` to 0 at the start makes Initializecell take its first-pass branch on every run. That branch recreates the file at FilePath with SpreadsheetDocument.Create and reopens it into xlDoc. A second run on the same instance therefore rebuilds the same file from scratch instead of failing. The page that uses this class creates a fresh ViewerExport, calls CtypesList once and then transmits FilePath, so for it nothing changes except the failure path.

The header list is now built once per run rather than once per pass. Its contents and order are untouched, so every sheet still gets the same nine headers in A1 through I1. The comment on the `headers` property says it is replaced "on every pass", which becomes "on every run".

EndExcelWriting keeps its two WriteEndElement calls and the writer Close, and then sets `xlWriter` to null. That null is what lets the closing helper tell a clean end from a failed pass. A writer still set when the `finally` runs means some pass opened a sheet and never reached EndExcelWriting. The helper closes that writer first, so the part stream is released before the package is saved. It then closes xlDoc if it is set, increments `close`, and clears xlDoc. Closing a writer in the middle of a sheet probably leaves that sheet's XML cut short, but the exception is rethrown anyway, so the caller never serves that file. The point is that the file is released rather than left locked for the life of the process.

The meaning of `close` shifts slightly. Its summary says it counts how often the document has been closed, and now it does exactly that: 1 after one run, 2 after two. Before, it stopped at 1 forever and was incremented even if xlDoc was null. It is public, but nothing in the program relies on it beyond this class, as far as I can tell.

Take three content types on a successful run. Today the stack reaches three nested GenerateExcel calls. The innermost EndExcelWriting sees index 2, which equals `Count - 1`, so it does not recurse and closes xlDoc with `close` becoming 1. With the loop, the passes run with `xlReferenceIndex` at 0, 1 and 2. The increment after pass 2 gives 3, `3 < 3` is false, the loop exits, and the `finally` closes xlDoc once, with `close` becoming 1. The file has the same three sheets with the same rows.

Now take the same three names where the lookup in ExtractContentTypeInfo throws during pass 1. Today pass 0's sheet is complete, the writer for sheet 2 is open, the exception climbs through pass 0's EndExcelWriting, and the package is never closed. With the loop, the `finally` finds `xlWriter` still set, closes it, then closes xlDoc, with `close` becoming 1. Only then does the original exception leave GenerateExcel. The catch's bare `throw` is unchanged, so the stack trace is the same.

Several comments describe the recursion and would become false. The file header says the passes nest recursively, and now needs to say that GenerateExcel runs them in a loop and closes xlDoc at the end or on failure. Initializecell says EndExcelWriting closes the document, which should point to GenerateExcel instead. CtypesList promises a written file only "on an instance's first run", which no longer holds. The catch's remark about the writer and xlDoc staying open must say that GenerateExcel now closes them on the way out. Initializecell's first-pass test on `xlReferenceIndex == 0` stays correct as it is.

A test should pin down four things. With several content type names, the file at FilePath must open and contain one sheet per name, in order, with identical rows to today. With a name whose lookup throws partway through, the exception must reach the caller and the file must afterwards be openable for writing by another handle, meaning it is no longer locked. Two consecutive CtypesList calls on one instance must both succeed and leave `close` at 2. An empty list must still throw from `ctypes[0]`.

@@ -4,9 +4,10 @@
  * A run starts from CtypesList or GenerateExcel. The first pass creates the file with all its
  * sheets and a stylesheet, then opens it once into xlDoc. Each pass streams one sheet through an
  * OpenXmlWriter: InsertCellInWorksheet writes the headers and ExtractContentTypeInfo writes the
- * data rows. EndExcelWriting closes the sheet and, while content types remain, advances
- * xlReferenceIndex and calls GenerateExcel again, so the passes nest recursively, one per content
- * type, with ColumnNameFromIndex advancing the shared column counter as a side effect.
+ * data rows. EndExcelWriting closes the sheet and its writer. GenerateExcel runs the passes one
+ * after another in a loop, one per content type, advancing xlReferenceIndex, and closes xlDoc once
+ * when the loop ends or a pass fails, with ColumnNameFromIndex advancing the shared column counter
+ * as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
         /// </summary>
         public List<string> headers
         {
-            // GenerateExcel replaces this list on every pass, so a value assigned from outside is
+            // GenerateExcel replaces this list on every run, so a value assigned from outside is
             // overwritten before it is written.
             get { return _headers; }
             set { _headers = value; }
@@ -142,8 +143,10 @@
             // The assignment must come first, because GenerateExcel and the methods it calls index
             // ctypes by xlReferenceIndex.
             ctypes = ctypeNames;
-            // The whole export runs synchronously. When this call returns without an exception on
-            // an instance's first run, the file at FilePath has been written and closed.
+            // The whole export runs synchronously. When this call returns without an exception,
+            // the file at FilePath has been written and closed; a later call on the same instance
+            // writes it again from the start. If a pass throws, the workbook is still closed
+            // before the exception leaves this call.
             GenerateExcel();
         }
 
@@ -173,20 +176,36 @@
 
 
 
-            // This call must run first. It creates the file on the first pass and opens the writer
-            // that the next two calls write into.
-            Initializecell();
-            // The header row is row 1 and data rows start at row 2, so rows reach the writer in
-            // ascending order, as the sheet format expects.
-            InsertCellInWorksheet(headers);
-
-
-            // Writes the data rows for the content type named at ctypes[xlReferenceIndex] into the
-            // same open SheetData.
-            ExtractContentTypeInfo();
-            // Closes this sheet and may recurse into GenerateExcel for the next content type, so
-            // this call returns only after all later sheets have been written.
-            EndExcelWriting();
+            // Passes run one after another in this loop, one per content type in list order, so
+            // the call depth does not grow with the number of content types. The first pass always
+            // runs, so CreateExcelFile still reads ctypes[0] even when the list is empty.
+            xlReferenceIndex = 0;
+            try
+            {
+                do
+                {
+                    // This call must run first. It creates the file on the first pass and opens
+                    // the writer that the next two calls write into.
+                    Initializecell();
+                    // The header row is row 1 and data rows start at row 2, so rows reach the
+                    // writer in ascending order, as the sheet format expects.
+                    InsertCellInWorksheet(headers);
+
+                    // Writes the data rows for the content type named at ctypes[xlReferenceIndex]
+                    // into the same open SheetData.
+                    ExtractContentTypeInfo();
+                    // Closes this sheet's elements and its writer, so the next pass can open a
+                    // writer on the next part.
+                    EndExcelWriting();
+                }
+                while (++xlReferenceIndex < ctypes.Count);
+            }
+            finally
+            {
+                // Runs after the last sheet or after a failed pass, so the workbook is saved and
+                // the file released either way before this method returns or rethrows.
+                CloseExcelDocument();
+            }
         }
 
         private void CreateExcelFile()
@@ -331,7 +350,7 @@
                 // with all its sheets and opens it; later passes reuse the open xlDoc.
                 CreateExcelFile();
                 // The document is opened for editing and stays open across all passes.
-                // EndExcelWriting closes it once, after the last sheet.
+                // GenerateExcel closes it once, after the last sheet or a failed pass.
                 xlDoc = SpreadsheetDocument.Open(filePath, true); //Opens the existing file.
             }
 
@@ -395,29 +414,32 @@
             // SheetData and this one closes Worksheet.
             xlWriter.WriteEndElement();
 
-            // Closing the writer finishes this part's XML. It must happen before a recursive pass
-            // opens a writer on the next part.
+            // Closing the writer finishes this part's XML. It must happen before the next pass
+            // opens a writer on the next part. Clearing the field marks that no sheet is open.
             xlWriter.Close();
-
-            //Excel Generation For Next Content Type.
-            if (Convert.ToInt64(xlReferenceIndex) < ctypes.Count - 1)
-            {
-                // Example with three content types: pass 0 writes sheet 1 and calls pass 1, which
-                // calls pass 2. Pass 2 finds 2 equal to Count - 1 and does not recurse.
-                ++xlReferenceIndex;
-                // xlReferenceIndex is no longer 0 here, so Initializecell skips file creation and
-                // uses the already open xlDoc.
-                GenerateExcel();
-            }
-
-            // Because the passes nest, the innermost pass reaches this test first, after every
-            // sheet is written, and closes xlDoc. The outer passes then find close at 1 and skip
-            // it. Nothing in this class resets close.
-            if (close == 0)
+            xlWriter = null;
+        }
+
+        /// <summary>
+        /// Closes The Excel Document.
+        /// </summary>
+        private void CloseExcelDocument()
+        {
+            // A writer is still set only when a pass failed before EndExcelWriting, so it is
+            // closed first to release its part before the package is saved.
+            if (xlWriter != null)
+            {
+                xlWriter.Close();
+                xlWriter = null;
+            }
+
+            // Every pass shares the one open xlDoc, so it is closed once here, and close counts
+            // each such close across runs.
+            if (xlDoc != null)
             {
                 ++close;
-                if (xlDoc != null)
-                    xlDoc.Close();
+                xlDoc.Close();
+                xlDoc = null;
             }
         }
 
@@ -921,7 +943,8 @@
             catch (Exception ex)
             {
                 // The bare throw passes the exception on with its original stack trace.
-                // EndExcelWriting is then not reached, so the writer and xlDoc stay open.
+                // EndExcelWriting is then not reached for this sheet; GenerateExcel closes the
+                // writer and xlDoc before the exception leaves it.
                 throw;
             }
 
